The Insure validator accepts contracts whose dates contradict each other. An end date earlier than the start date passes without any error, and so does a cover whose end of insurance lies before the contract begins. Such records are almost certainly typing mistakes, and they get through unnoticed. When the start date is set, please report an end date, or any cover's end of insurance, that falls on an earlier day, with a message key of its own on the offending date. The same day stays acceptable, unset dates stay optional, and a property should still give at most one error.

The validator looks at each date in isolation. StartDate is checked by IsValidDateTime, and EndDate is checked by IsValidDateTime when it has a value, with ERR_MSG_INVALID_DATE as the only message either can give. The comment above the rules says outright that an end before the start is not reported. So the gap is a known one, and what is missing is a relation between two fields rather than a stricter test on either of them.

Take a contract with StartDate 2024-03-01 and EndDate 2023-03-01, which looks like a mistyped year. Both are ordinary dates, so both presumably satisfy IsValidDateTime, and under the present rules EndDate yields nothing. With the new check the same input yields one error on EndDate, ERR_MSG_END_DATE_BEFORE_START_DATE. If DeathSumInsuredEndOfInsurance is 2020-01-01 on that contract, that property gets the same key as well, because a cover that ends before its contract begins is the same mistake.

I put the error on the end date, not on StartDate. One wrong StartDate can make several end dates look early, and reporting each of them shows the user every field that conflicts. Reporting on StartDate would hide which cover is at odds with it. The key is separate from ERR_MSG_INVALID_DATE because the date itself is well formed, and telling the user it is invalid would send them looking for the wrong problem.

For EndDate the natural place is its existing chain. Cascade stop is already set there, so a date rejected by IsValidDateTime never reaches the comparison. Must accepts a predicate that takes the whole entity as well as the property value, which is all a cross-field check needs, so the rule stays declarative and the failure keeps the right property name without a custom validator or extra code in IsSatisfiedby.

The covers are different only in number: there are twelve end-of-insurance dates. I could add the same step to twelve separate chains, but that scatters one policy over a long constructor and makes it easy to miss one. I prefer a list of property expressions and a loop that registers the comparison for each, inside the exact-type guard so that types derived from Insure continue to be skipped. It costs two imports, System for DateTime and Func, and System.Linq.Expressions for the expression type that RuleFor takes.

The price of the loop is that a cover date now has two chains, and cascade stop does not reach from one to the other. Left alone, a date that IsValidDateTime rejects could also be early and produce two errors, which would break the promise of at most one error per property. So the shared predicate, IsNotBeforeStartDate, returns true when the date under test fails IsValidDateTime, leaving that failure to the date's own check. It does the same when StartDate is the invalid one, since comparing against a date already known to be bad would only add noise.

Unset values need care too. The loop's guard only asks whether StartDate is set, so the predicate also sees cover dates that are null, and it lets them pass. A missing StartDate lets everything pass as well, both through that guard and in the predicate itself, which matters for EndDate because its condition looks only at EndDate. Every date therefore remains optional, and a contract with no start can still carry an end.

I compare calendar days rather than full timestamps. A start of 2024-03-01 14:00 and an end of 2024-03-01 00:00 describe the same day, and a raw comparison would reject them merely because one side carries a time. With the Date parts compared, equal days pass and the previous day fails. The comparison does not convert between time zones; I assume the dates on one record are stored in the same convention, and that still has to be checked against how records are filled.

Callers will notice one thing: records holding such contradictory dates now fail where they used to pass, including existing ones if they are validated again on update. That is the purpose. Whatever turns message keys into text probably needs an entry for the new key, which has to be checked outside this class. I deliberately leave out a comparison between the cover dates and EndDate, because a cover running past the contract's end is a business question nothing here answers. The comments that describe a single chain per property, range checks on amounts only and no date comparison have to be brought into line too.

A test should pin the EndDate case above with exactly one error and the new key, the same for at least one cover date, and ideally all twelve so the list cannot quietly lose an entry. It should also cover the same day with different times, an end date without a start, a start without any ends, and a date that IsValidDateTime rejects, which must yield only ERR_MSG_INVALID_DATE. An object of a derived type with reversed dates should still produce no errors.

@@ -3,9 +3,12 @@
  * once, in the constructor, and runs them through IsSatisfiedby, which returns the collected
  * result. Every rule sits inside one exact-type guard, and every rule is optional: strings are
  * checked only when non-empty, dates only when set, and numbers only when set and not NaN. Each
- * property has a single rule chain with cascade stop, so its checks run in a fixed order and a
- * property yields at most one error per run.
+ * property has a rule chain with cascade stop, so its checks run in a fixed order. The cover end
+ * dates have a second chain that compares them with StartDate and skips dates that are already
+ * invalid, so a property yields at most one error per run.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -58,9 +61,9 @@
                     .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY")
                     .When(p => !string.IsNullOrEmpty(p.ContractNumber));
                         // Dates are nullable and checked only when set, with IsValidDateTime as
-                        // the single check and ERR_MSG_INVALID_DATE as the only possible message.
-                        // No rule compares StartDate with EndDate, so an end before the start is
-                        // not reported here.
+                        // the first check and ERR_MSG_INVALID_DATE as its message. EndDate must
+                        // also not fall on a day before StartDate; the error is then reported on
+                        // EndDate.
                         RuleFor(p => p.StartDate)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
@@ -68,6 +71,7 @@
                         RuleFor(p => p.EndDate)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                    .Must(IsNotBeforeStartDate).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
                     .When(p => p.EndDate.HasValue);
                         // Numeric pattern used by every amount below: the value must be set and
                         // not NaN, then IsPositiveValue runs before the digit-count cap. A NaN
@@ -267,8 +271,8 @@
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
                     .When(p => p.ThirdDegreeOfDisabilitySumInsuredEndOfInsurance.HasValue);
                         // The daily compensation covers for injury, employment incapacity and
-                        // hospitalization follow the same pair pattern, and only their amounts are
-                        // range-checked.
+                        // hospitalization follow the same pair pattern, and only their amounts
+                        // have a digit cap.
                         RuleFor(p => p.InjuryDailyCompensationAmount)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
@@ -395,9 +399,52 @@
                     .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                     .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_SIX_DIGIT")
                     .When(p => p.RealPropertyHoldingLiabilityLimitAmount.HasValue && !double.IsNaN(p.RealPropertyHoldingLiabilityLimitAmount.Value));
+                        // No cover may end before the contract starts. The error is reported on the
+                        // cover's own end date; its validity check stays in the chain above.
+                        var coverEndDates = new Expression<Func<Insure, DateTime?>>[]
+                        {
+                            p => p.DeathSumInsuredEndOfInsurance,
+                            p => p.AccidentalDeathSumInsuredEndOfInsurance,
+                            p => p.DeathDecliningSumInsuredEndOfInsurance,
+                            p => p.FirstDegreeOfDisabilitySumInsuredEndOfInsurance,
+                            p => p.SecondDegreeOfDisabilitySumInsuredEndOfInsurance,
+                            p => p.ThirdDegreeOfDisabilitySumInsuredEndOfInsurance,
+                            p => p.InjuryDailyCompensationEndOfInsurance,
+                            p => p.EmploymentIncapacityDailyCompensationEndOfInsurance,
+                            p => p.HospitalizationDailyCompensationEndOfInsurance,
+                            p => p.InjuryPermanentConsequencesWithProgressionSumInsuredEndOfInsurance,
+                            p => p.InjuryPermanentConsequencesWithoutProgressionSumInsuredEndOfInsurance,
+                            p => p.CriticalIllnessSumInsuredEndOfInsurance
+                        };
+                        foreach (var coverEndDate in coverEndDates)
+                        {
+                            RuleFor(coverEndDate)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(IsNotBeforeStartDate).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
+                    .When(p => p.StartDate.HasValue);
+                        }
             });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Compares by calendar day, so the same day passes whatever the time of day. Unset dates
+        /// pass, and so do invalid ones, because those are already reported by their own check.
+        /// </summary>
+        private static bool IsNotBeforeStartDate(Insure insure, DateTime? date)
+        {
+            if (!date.HasValue || !insure.StartDate.HasValue)
+            {
+                return true;
+            }
+
+            if (!ValidatorHelpers.IsValidDateTime(date) || !ValidatorHelpers.IsValidDateTime(insure.StartDate))
+            {
+                return true;
+            }
+
+            return date.Value.Date >= insure.StartDate.Value.Date;
         }
 
         private bool IsLoginUser(ObvaRen.Genesis.Framework.PDS.Entity.EntityBase arg1, string arg2)
@@ -408,8 +455,8 @@
         /// <summary>
         /// Runs every rule registered in the constructor against the entity through the base
         /// Validate and returns that result unchanged. IsValid is true only when no rule failed,
-        /// and Errors holds at most one entry per property because of the cascade stop on each
-        /// chain.
+        /// and Errors holds at most one entry per property, because each chain stops at its first
+        /// failure and the comparison with StartDate skips dates that are already invalid.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Ecap.Entities.PrimaryEntities.SLSN.Insure entity)
         {
